The store screen only responds to touch. In the editor or a desktop build, the store cannot be tested without a device. Clicking does nothing: the back button, the section shortcuts, the item buttons and the scrolling closet all ignore the mouse. Even the free-coins path, which already has an editor-only branch, cannot be reached by pointing and clicking.

Wanted: in the editor and in standalone builds, the left mouse button should behave like a single finger. Press, drag, hold and release should map to the same tap, scroll and snap-back behaviour that touches get today. Device behaviour must stay exactly as it is.

Update reads input in two places, and both depend entirely on the touch API. The first is a loop over every touch that raycasts against ButtonBack. It sets buttonBackPressed on Began and replays the "ButtonBack" animation on Ended. The second is the big store block, guarded by Input.touchCount > 0. It reads Input.GetTouch(0) for the phase, the position and the deltaPosition. Began marks a tap and flags pressed buttons. Moved cancels the tap and drags ActiveCloset. Stationary freezes the closet. Ended turns a surviving tap into the matching "Unpressed" flag. Canceled drops the tap, calls UpdateStoreInformation and replays the "ButtonBack" animation.

In the editor, Input.touchCount stays at 0, so neither path ever runs. The only thing that runs is the else branch that smooths the closet back between minClosetPosition and maxClosetPosition. The store is effectively read-only there. This is awkward because the file already has a UNITY_EDITOR branch for UpdateFreeCoins, which shows the editor is an intended place to exercise this screen.

The cleanest fix is to read one pointer sample per frame and feed it into the existing logic. The phase, position and delta decisions then stay exactly as they are. I will add a small reader that returns whether a pointer is active and passes out a TouchPhase, a screen position and a frame delta. When Input.touchCount > 0, it simply copies the first touch's phase, position and deltaPosition. That keeps devices on precisely the values they use now.

When there is no touch, and only under UNITY_EDITOR or UNITY_STANDALONE, the reader falls back to the left mouse button. Input.GetMouseButtonDown(0) becomes Began. Input.GetMouseButtonUp(0) becomes Ended. Holding the button with Input.GetMouseButton(0) becomes Moved when the cursor has moved since the last sample, and Stationary otherwise. The delta is the current mouse position minus the last remembered one.

The down check has to come before the held check. On the press frame, both GetMouseButtonDown and GetMouseButton are true, and the press must read as Began.

I considered emulating touches another way. One option is to scatter mouse checks next to every Input.GetTouch(0) call. That would double the branching in a method that is already very long, and the drag maths would have to be duplicated. Another option is to build Touch values by hand, but the Touch struct's members cannot be relied on as settable in this Unity generation. Passing three plain values through a single reader avoids both problems. It also keeps the phase-driven structure of Update intact.

Compile-time guarding is better here than a runtime check. On mobile builds, Unity simulates mouse events from touches. Reading the mouse there could let a finger lift be seen twice: once as a touch Ended and again as a mouse release on a later frame. Android and iPhone builds do not define UNITY_STANDALONE. On those builds the mouse branch does not exist, and the reader is a thin wrapper around GetTouch(0).

The field that remembers the last mouse position sits under the same #if, so device builds do not carry an unused field. Inside the editor, touches still win whenever Input.touchCount > 0, for example with a remote device attached. A remote release followed by a simulated mouse-up on a later frame is probably still possible there. I will keep that in mind, but it cannot happen on real devices.

The back button needs the same treatment. Its loop currently duplicates the raycast for the Began and Ended cases. I will fold that into one helper that takes a phase and a screen position. It does nothing for other phases. Otherwise it raycasts with the same 300 distance and either sets buttonBackPressed or plays "ButtonBack". The loop over all touches calls the helper per touch, exactly as before. When there are no touches but the reader reports an active pointer, which can only be the mouse, the helper is called once with that sample.

Sampling once at the top of Update is important. The mouse delta depends on state carried between calls, so calling the reader a second time in the same frame would report a zero delta.

In the store block, the guard becomes pointerActive instead of the touch count, and touchPosition takes pointerPosition. touchPosition was previously assigned a touch position, so it accepts a Vector2 either way. Each phase comparison now uses pointerPhase. The offset and currentScreenPos calculations take pointerPosition.x and pointerPosition.y. The two deltaPosition.y tests and the closetSmoothMax formulas take pointerDelta.y. Nothing else in those branches changes: tap, updateStore, iTween.Stop, UpdateStoreInformation, the button flags and the 0.1f thresholds all stay as they stand.

Here is a worked example. In the editor, suppose the mouse is held over the closet at (100, 200) and moves to (100, 230) the next frame. Today nothing happens at all, because touchCount is 0. With the change, the first frame reads Began and computes offset from (100, 200). The second frame reads Moved with pointerDelta.y = 30. That is above 0.1f, so closetSmoothMax is 30 * 2.5 / 100 = 0.75 and target is pushed up by 0.75, capped at minClosetPosition. Once the button is up and the pointer is inactive, the else branch sees updateStore and snaps the closet back into range, just as it does after a finger lifts.

A second example is a click on shieldButton without moving. The down frame is Began, so tap becomes true and shieldButtonPressed is set. If the button is held still, the next frames are Stationary and tap survives. The up frame is Ended with tap still true, so shieldButtonUnpressed is set and the existing ValidatePowerPurchase("unpressed", "shield") path runs. That is the same sequence a finger tap produces. GameStick sets shieldButtonPressed directly, and that path is untouched because it bypasses pointer reading entirely.

There are a few edge cases. The mouse never produces Canceled, so that branch stays touch-only, which is fine. On the Ended sample I still fill in the delta, although nothing in the Ended branch reads it. When the reader returns false, it sets Canceled and zero values to satisfy the out parameters. Those values are never used, because every consumer checks pointerActive or Input.touchCount first.

The gamestick guard is kept as written. With a gamestick present, the pointer block is skipped as before. The loadingPrices guard also still blocks store taps while prices load.

A test should pin down several things. On a device, every branch must see exactly the phase, position and deltaPosition of GetTouch(0), and the back button must still react to any touch index, not only the first. In the editor, a click must produce Began then Ended with tap intact. A drag must produce Moved with a non-zero delta and clear tap. Holding still must produce Stationary and leave the closet frozen.

@@ -5,43 +5,37 @@
 
 public partial class StoreControl : MonoBehaviour {
 
+	#if UNITY_EDITOR || UNITY_STANDALONE
+	private Vector2 storeMouseLastPosition;
+	#endif
+	
 	void Update () {
+		TouchPhase pointerPhase;
+		Vector2 pointerPosition;
+		Vector2 pointerDelta;
+		bool pointerActive = ReadStorePointer(out pointerPhase, out pointerPosition, out pointerDelta);
+		
 		for (var i = 0; i < Input.touchCount; ++i) {
-			if (Input.GetTouch(i).phase == TouchPhase.Began) {
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-				RaycastHit hit;
-				
-				if(Physics.Raycast(ray, out hit, 300)){
-					if(hit.collider.transform == ButtonBack){
-						buttonBackPressed = true;
-					}
-				}
-			}
-			else if(Input.GetTouch(i).phase == TouchPhase.Ended){
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-				RaycastHit hit;
-				
-				if(Physics.Raycast(ray, out hit, 300)){
-					if(hit.collider.transform == ButtonBack){
-						ButtonBack.GetComponent<tk2dAnimatedSprite>().Play("ButtonBack");
-					}
-				}
-			}
+			HandleButtonBackPointer(Input.GetTouch(i).phase, Input.GetTouch(i).position);
+		}
+		
+		if(Input.touchCount == 0 && pointerActive){
+			HandleButtonBackPointer(pointerPhase, pointerPosition);
 		}
 	
 		if(buttonBackPressed){
 			StartCoroutine(LoadMenu());
 		}
 	
-		if(Input.touchCount > 0 && !GameControl.gamestickAvailable && !loadingPrices){
-			touchPosition = Input.GetTouch(0).position;
+		if(pointerActive && !GameControl.gamestickAvailable && !loadingPrices){
+			touchPosition = pointerPosition;
 			
 			Ray ray = Camera.main.ScreenPointToRay(touchPosition);
 			RaycastHit[] hits;
 			hits = Physics.RaycastAll(ray);
 		
 			for (int j = 0; j < hits.Length; j++) {
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
+				if (pointerPhase == TouchPhase.Began) {
 					tap = true;
 					
 					updateStore = true;
@@ -51,7 +45,7 @@
 						iTween.Stop(ActiveCloset);
 						
 						screenPos = Camera.main.WorldToScreenPoint(hits[j].transform.localPosition);
-						offset = ActiveCloset.transform.localPosition - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPos.z));
+						offset = ActiveCloset.transform.localPosition - Camera.main.ScreenToWorldPoint(new Vector3(pointerPosition.x, pointerPosition.y, screenPos.z));
 					}
 				
 					if(hits[j].collider.transform == powersShortcut){
@@ -192,14 +186,14 @@
 						#endif
 					}
 				}
-				else if(Input.GetTouch(0).phase == TouchPhase.Canceled){
+				else if(pointerPhase == TouchPhase.Canceled){
 					tap = false;
 					
 					UpdateStoreInformation();
 					
 					ButtonBack.GetComponent<tk2dAnimatedSprite>().Play("ButtonBack");
 				}
-				else if(Input.GetTouch(0).phase == TouchPhase.Moved){
+				else if(pointerPhase == TouchPhase.Moved){
 					tap = false;
 					
 					UpdateStoreInformation();
@@ -209,12 +203,12 @@
 					if(hits[j].collider.gameObject == ActiveCloset){
 						closetStatic = false;
 						
-						currentScreenPos = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPos.z);
+						currentScreenPos = new Vector3(pointerPosition.x, pointerPosition.y, screenPos.z);
 						currentPos = Camera.main.ScreenToWorldPoint(currentScreenPos) + offset;
 						ActiveCloset.transform.localPosition = new Vector3(ActiveCloset.transform.localPosition.x, currentPos.y, 0.8f);
 						
-						if(Input.GetTouch(0).deltaPosition.y > 0.1f){
-							closetSmoothMax = Input.GetTouch(0).deltaPosition.y * 2.5f/100;
+						if(pointerDelta.y > 0.1f){
+							closetSmoothMax = pointerDelta.y * 2.5f/100;
 							
 							if((ActiveCloset.transform.localPosition.y + closetSmoothMax) > minClosetPosition){
 								target = new Vector3(ActiveCloset.transform.localPosition.x, minClosetPosition, 0.8f);
@@ -223,8 +217,8 @@
 								target = new Vector3(ActiveCloset.transform.localPosition.x, ActiveCloset.transform.localPosition.y + closetSmoothMax, 0.8f);
 							}
 						}
-						else if(Input.GetTouch(0).deltaPosition.y < -0.1f){
-							closetSmoothMax = Input.GetTouch(0).deltaPosition.y * 2.5f/100 * -1;
+						else if(pointerDelta.y < -0.1f){
+							closetSmoothMax = pointerDelta.y * 2.5f/100 * -1;
 							
 							if((ActiveCloset.transform.localPosition.y - closetSmoothMax) < maxClosetPosition){
 								target = new Vector3(ActiveCloset.transform.localPosition.x, maxClosetPosition, 0.8f);
@@ -235,7 +229,7 @@
 						}
 					}
 				}
-				else if(Input.GetTouch(0).phase == TouchPhase.Stationary){
+				else if(pointerPhase == TouchPhase.Stationary){
 					if(hits[j].collider.gameObject == ActiveCloset){
 						closetSmooth = false;
 						closetStatic = true;
@@ -243,7 +237,7 @@
 						newPosition = 0;
 					}
 				}
-				else if(Input.GetTouch(0).phase == TouchPhase.Ended){
+				else if(pointerPhase == TouchPhase.Ended){
 					if(tap){
 						if(hits[j].collider.transform == powersShortcut){
 							powersShortcutUnpressed = true;
@@ -777,4 +771,64 @@
 			GameControl.updateGamestickShortcuts = false;
 		}
 	}
+	
+	void HandleButtonBackPointer(TouchPhase phase, Vector2 position){
+		if(phase != TouchPhase.Began && phase != TouchPhase.Ended){
+			return;
+		}
+		
+		Ray ray = Camera.main.ScreenPointToRay(position);
+		RaycastHit hit;
+		
+		if(Physics.Raycast(ray, out hit, 300)){
+			if(hit.collider.transform == ButtonBack){
+				if(phase == TouchPhase.Began){
+					buttonBackPressed = true;
+				}
+				else{
+					ButtonBack.GetComponent<tk2dAnimatedSprite>().Play("ButtonBack");
+				}
+			}
+		}
+	}
+	
+	bool ReadStorePointer(out TouchPhase phase, out Vector2 position, out Vector2 delta){
+		if(Input.touchCount > 0){
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			position = touch.position;
+			delta = touch.deltaPosition;
+			return true;
+		}
+		
+		phase = TouchPhase.Canceled;
+		position = Vector2.zero;
+		delta = Vector2.zero;
+		
+		#if UNITY_EDITOR || UNITY_STANDALONE
+		Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		
+		if(Input.GetMouseButtonDown(0)){
+			phase = TouchPhase.Began;
+			position = mousePosition;
+			storeMouseLastPosition = mousePosition;
+			return true;
+		}
+		else if(Input.GetMouseButtonUp(0)){
+			phase = TouchPhase.Ended;
+			position = mousePosition;
+			delta = mousePosition - storeMouseLastPosition;
+			return true;
+		}
+		else if(Input.GetMouseButton(0)){
+			position = mousePosition;
+			delta = mousePosition - storeMouseLastPosition;
+			phase = delta.sqrMagnitude > 0 ? TouchPhase.Moved : TouchPhase.Stationary;
+			storeMouseLastPosition = mousePosition;
+			return true;
+		}
+		#endif
+		
+		return false;
+	}
 }
